Deleting a local variable that isn't there still marks its key as touched on the object. A script that clears a variable as a precaution, or clears a name that only exists under another type, therefore signals a change that never happened. A delete should signal a change only when it actually took a variable away, for all six variable types. Real deletes must keep signalling as they do now.

Each of the six delete functions does the same thing today: it resolves the object's locals, calls Remove on the typed store, and then calls Touch with the key. The result of the removal is never looked at, so Touch runs whether or not the store held anything under that name. The header comment states this as the rule, saying every set and delete on local storage calls Touch. For a set that makes sense, because a value has been written. For a delete that found nothing, the locals are the same before and after, and the signal is false. Touch probably marks the variable as changed for whatever follows such changes, so the cost is likely needless work there; what exactly listens still has to be checked.

Take an object whose only local is an integer "hp" set to 12. DeleteLocalFloat on "hp" removes nothing from Floats, yet at present it calls Touch("hp"), as though the integer had been altered. With the new lines Remove finds no entry, the condition fails and Touch is not called. DeleteLocalInt on "hp" does remove the entry, so Touch("hp") runs exactly once, as it does now. A second DeleteLocalInt on "hp" touches the key again today and will be silent afterwards.

For Ints, Floats, Strings, Objects and Locations I use the answer Remove gives, as dictionary-style stores do. That avoids a separate ContainsKey lookup and keeps the removal and the decision in one expression. The Json store is different: it is written through SetValue instead of an indexer, so I would rather not assume its Remove reports anything. The variable count already reads Jsons.Count, so comparing that number before and after the removal answers the question without leaning on an unverified return value. It is slightly longer, but it holds whichever way that Remove is declared.

I considered making Touch itself decide whether something changed, but it receives only the key, not the type or the outcome, so it cannot tell a float delete that missed from an integer delete that hit. The delete functions are where that knowledge exists. I leave the setters alone: a write is still a write, and nothing here calls for comparing old and new values. An object without locals remains a quiet no-op, and every delete still returns null to the script. The header sentence about Touch becomes untrue for deletes, so it has to be reworded along with the behaviour.

Tests should pin down, for each of the six types, that deleting a present key touches it once and that deleting an absent key does not touch it at all. The cross-type case deserves its own check, with the same name held in one store and deleted through another, confirming that the held value survives and no touch is recorded. The Json function needs both outcomes covered most carefully, since it reaches its decision by a different route.

@@ -3,8 +3,9 @@
  * LocalVariables. Each Get and Set first tries the NWNX registry: when the first argument is the
  * uint InvalidObject and a key argument is present, a legacy pop or push is attempted. If the
  * registry handles the call, local storage is not touched. When the object has no locals, setters
- * do nothing and getters return their defaults. Every set and delete on local storage calls Touch
- * with the key, while deletes and the count never consult the registry.
+ * do nothing and getters return their defaults. Every set on local storage calls Touch with the key,
+ * while a delete does so only when it actually removed a variable. Deletes and the count never
+ * consult the registry.
  */
 using System.Collections.Generic;
 using WelleDex.Game.Objects;
@@ -105,18 +106,28 @@
             var v = Vars(c, 0); if (v != null) { v.Jsons.SetValue(c.S(1), c.J(2)); v.Touch(c.S(1)); } return null;
         }
 
+        // A delete touches the key only when the store of that type held it. Deleting a missing
+        // variable, or one that exists only under another type, changes nothing and stays silent.
         [NwFunc("DeleteLocalInt")]
-        static object DelInt(Call c) { var v = Vars(c, 0); if (v != null) { v.Ints.Remove(c.S(1)); v.Touch(c.S(1)); } return null; }
+        static object DelInt(Call c) { var v = Vars(c, 0); if (v != null && v.Ints.Remove(c.S(1))) v.Touch(c.S(1)); return null; }
         [NwFunc("DeleteLocalFloat")]
-        static object DelFloat(Call c) { var v = Vars(c, 0); if (v != null) { v.Floats.Remove(c.S(1)); v.Touch(c.S(1)); } return null; }
+        static object DelFloat(Call c) { var v = Vars(c, 0); if (v != null && v.Floats.Remove(c.S(1))) v.Touch(c.S(1)); return null; }
         [NwFunc("DeleteLocalString")]
-        static object DelString(Call c) { var v = Vars(c, 0); if (v != null) { v.Strings.Remove(c.S(1)); v.Touch(c.S(1)); } return null; }
+        static object DelString(Call c) { var v = Vars(c, 0); if (v != null && v.Strings.Remove(c.S(1))) v.Touch(c.S(1)); return null; }
         [NwFunc("DeleteLocalObject")]
-        static object DelObject(Call c) { var v = Vars(c, 0); if (v != null) { v.Objects.Remove(c.S(1)); v.Touch(c.S(1)); } return null; }
+        static object DelObject(Call c) { var v = Vars(c, 0); if (v != null && v.Objects.Remove(c.S(1))) v.Touch(c.S(1)); return null; }
         [NwFunc("DeleteLocalLocation")]
-        static object DelLocation(Call c) { var v = Vars(c, 0); if (v != null) { v.Locations.Remove(c.S(1)); v.Touch(c.S(1)); } return null; }
+        static object DelLocation(Call c) { var v = Vars(c, 0); if (v != null && v.Locations.Remove(c.S(1))) v.Touch(c.S(1)); return null; }
         [NwFunc("DeleteLocalJson")]
-        static object DelJson(Call c) { var v = Vars(c, 0); if (v != null) { v.Jsons.Remove(c.S(1)); v.Touch(c.S(1)); } return null; }
+        static object DelJson(Call c)
+        {
+            var v = Vars(c, 0); if (v == null) return null;
+            // The Json store has its own accessors, so the count tells whether a key went away.
+            var before = v.Jsons.Count;
+            v.Jsons.Remove(c.S(1));
+            if (v.Jsons.Count != before) v.Touch(c.S(1));
+            return null;
+        }
 
         [NwFunc("GetLocalVariableCount")]
         static object Count(Call c)
